An #AL command can take its formulas from an ALF file or from a connection, but the outcome depends on how the value arrives. A path with a trailing blank is taken for a connection. A missing file assigned over a connection goes unreported, and emptying the path keeps the old error. Replacing a file with a connection does not mark the script as changed. Please make constructing, parsing and assigning agree: blanks never matter, the error text always fits the current value, including when it is empty, and any real change through either property marks the script as changed.

The command holds two strings, _filename and _connectionString, of which only one is meant to be set at a time. Four places put new values in them: the constructor that takes a string, the Filename setter, the ConnectionString setter and Parse. Each has its own idea of when to trim, when to check the file, when to clear the other value and when to flag the script. The faults all come from that spread, so I look for one cure instead of four small ones.

The first fault is the order of the suffix test and the trim. Both the constructor and Parse ask whether the raw text ends with ".alf", ignoring case, and trim only inside the branches. A leading blank does no harm, but a trailing one makes the test fail. Text typed or saved with a stray space therefore lands in _connectionString, although it names a formula file.

Take Parse with "#ALrules.alf ", including the final space. Today the text after the tag is "rules.alf ", the test fails, _connectionString becomes "rules.alf", _filename becomes empty and ErrorneousText[0] is blank. With the trim first, the text is "rules.alf", the test passes, _filename holds it and _connectionString is empty. If that file does not exist, ErrorneousText[0] holds ShuttleResource.IDS_SyntaxError_ALFFilenotExist.

The second fault sits in the Filename setter. It calls CheckFileExist while the old connection is still in place and clears _connectionString only afterwards. CheckFileExist blanks the error and then looks at the name only when _connectionString is empty. So when a connection is being replaced, the check passes over the new path without testing it, and nothing later in the setter runs it again.

With ConnectionString at "DSN=ref" and then Filename set to "missing.alf", a path that does not exist, the setter ends today with _filename at "missing.alf", no connection and a blank error. Storing both values before checking gives the same two values and the IDS_SyntaxError_ALFFilenotExist text. That ordering matters enough to be written into the comment in CheckFileExist, since its condition depends on state the caller must already have settled.

The third fault is the empty value. Setting Filename to an empty string skips the check, so an earlier missing-file message survives although the path it was about is gone. Setting ConnectionString to an empty string, or parsing a bare "#AL", blanks the error even though neither source remains. CheckFileExist already has an answer for this, IDS_SyntaxError_ALFFile, so I simply let it run every time. A command built from an empty string gets that text at once as well, which is a visible difference and one the request wants.

The last fault is the change flag. The Filename setter sets ShuttleFile.TxScript.DataChanged when the trimmed value differs from the present one, while the ConnectionString setter never does. Going from "rules.alf" to "DSN=ref" is plainly an edit of the command, yet it passes silently. The reverse has a smaller gap: setting Filename to an empty string while a connection is set drops the connection, but because _filename was already empty, no change is noted. Comparing both values with both stored ones covers the two cases together.

I settle on two private methods. ReplaceSource takes a path, a connection and whether to flag a difference; it trims, compares, stores both and then runs the check. ApplyArgument does the classification for raw text and hands the result to ReplaceSource. The constructor and Parse share the second, and the two setters go straight to the first, because a caller who assigns a property has already said which kind of value it is. A Filename without the ".alf" ending therefore stays a file name, and a ConnectionString that happens to end in ".alf" stays a connection.

The cheaper route is to move the trim up in two places and reorder the setter. That would mend the first two faults, but the rules would still be written out four times, and the next adjustment could pull them apart again. A small type holding either a path or a connection would state the exclusivity more strongly. However, the class is marked Serializable, and I do not want to alter its stored fields for this.

Flagging during Parse needs care. Today a parsed file goes through the Filename setter and so flags the script when the path differs, whereas a parsed connection writes the field directly and flags nothing. Parse probably runs while scripts are being loaded, and I do not want scripts with connection lines to start looking edited just from being opened. ApplyArgument therefore asks for flagging in the file case and not in the connection case, which keeps that distinction. The one shift is that a path with a trailing blank now counts as a file and so flags like any other file.

The constructor keeps its own unconditional assignment of DataChanged after the value is stored, so building a command from a string marks the script whichever kind it holds. Inside ReplaceSource the flag is set before the fields are written, as in the Filename setter today, so anything reacting to the flag meets the same order there. A null value also still fails on the trim before either field is touched, as it does in both setters now.

One consequence of trimming first deserves a thought: a genuine connection whose text ends in ".alf" followed by a blank will now be read as a file. Without the blank, the same text is already read as a file by both the constructor and Parse, so it was only ever a connection by accident of spacing. I accept that, because the suffix remains the only thing that tells the two kinds apart.

For callers nothing changes in shape. The command type is registered in a table under "#AL" by its type, and neither its name nor any public signature moves. The properties keep their types, and assigning one still clears the other. Code that reads the flag or the error text after an assignment will notice the differences described above, and that is the purpose of the work.

Tests should pin the trailing-blank path through both the constructor and Parse, and a missing file assigned over a connection. They should also cover the error text after an empty Filename, an empty ConnectionString and a bare "#AL". For the flag, I would reset DataChanged and check that a different connection sets it, that the same connection padded with blanks does not, and that parsing a connection line leaves it alone. One test with an existing temporary file should confirm that the error stays blank when the path is good.

@@ -51,21 +51,7 @@
         public ALF(string pFilename)
         {
             objLog.Debug("OverLoaded Constructor Called - #AL");
-            // The ".alf" suffix test, ignoring case, is the only thing that separates a formula
-            // file from a connection string; any other text is treated as a connection.
-            if (pFilename.EndsWith(".alf", StringComparison.OrdinalIgnoreCase))
-            {
-                // Filename must be set before _connectionString is cleared, because its setter
-                // also clears it.
-                Filename = pFilename.Trim();
-                _connectionString = string.Empty;
-                
-            }
-            else
-            {
-                Filename = String.Empty;
-                _connectionString = pFilename.Trim();
-            }
+            ApplyArgument(pFilename);
             // The script is marked as changed unconditionally, even when the value matches the
             // current one.
             ShuttleFile.TxScript.DataChanged = true;
@@ -97,24 +83,9 @@
             }
             set
             {
-                value = value.Trim();
-
-                // The change check runs after trimming, so a value differing only in whitespace
-                // does not count as an edit.
-                if (value != _filename) ShuttleFile.TxScript.DataChanged = true;
-
-                _filename = value;
-
-                // An empty name skips the existence check, so setting an empty Filename leaves the
-                // previous error text in place.
-                if (_filename.Length > 0)
-                {
-                    CheckFileExist(_filename);
-                }
-
                 // A file and a connection are mutually exclusive, so assigning a file always drops
                 // the connection.
-                _connectionString = string.Empty;
+                ReplaceSource(value, string.Empty, true);
             }
         }
 
@@ -130,14 +101,9 @@
             }
             set
             {
-                value = value.Trim();
-                {
-                    // Assigning a connection never marks the script as changed, unlike assigning
-                    // Filename.
-                    _connectionString = value;
-                    _filename = string.Empty;
-                    ErrorneousText[0] = string.Empty;
-                }
+                // Assigning a connection always drops the file, and marks the script as changed
+                // under the same rule as assigning Filename.
+                ReplaceSource(string.Empty, value, true);
             }
         }
 
@@ -175,25 +141,8 @@
         public override void Parse(string pstrCmd, int plngLineNo, int pintIndentLevel)
         {
             objLog.Debug("Parsing the Command - #AL");
-            // The "#AL" tag is dropped, but trimming waits until after the suffix test, so "x.alf
-            // " with trailing space is taken as a connection.
-            var commandString = pstrCmd.Substring(3);
-            ErrorneousText[0] = string.Empty;
-            if (commandString.EndsWith(".alf", StringComparison.OrdinalIgnoreCase))
-            {
-                // This goes through the property, so parsing a file line marks the script as
-                // changed.
-                Filename = commandString.Trim();
-                CheckFileExist(_filename);
-                _connectionString = string.Empty;
-
-            }
-            else
-            {
-                _connectionString = commandString.Trim();
-                _filename = String.Empty;
-                ErrorneousText[0] = string.Empty;
-            }
+            // The "#AL" tag is dropped; the rest names either a formula file or a connection.
+            ApplyArgument(pstrCmd.Substring(3));
             LineNo = plngLineNo;
             IndentLevel = pintIndentLevel;
         }
@@ -235,7 +184,7 @@
         {
             ErrorneousText[0] = string.Empty;
             // No error is reported while a connection string is set, because the file is unused
-            // then.
+            // then. ReplaceSource therefore stores both values before it calls this method.
             if (_connectionString.Length == 0)
             {
                 if (pstrFilename.Length == 0)
@@ -246,6 +195,52 @@
             
         }
 
+        /// <summary>
+        /// Decides whether a text names an ALF File or a connection and stores it accordingly
+        /// </summary>
+        /// <param name="pstrArgument">Path to ALF File or connection string</param>
+        void ApplyArgument(string pstrArgument)
+        {
+            // Trimming comes first, so blanks after a path do not turn it into a connection.
+            var argument = pstrArgument.Trim();
+
+            // The ".alf" suffix test, ignoring case, is the only thing that separates a formula
+            // file from a connection string; any other text is treated as a connection.
+            if (argument.EndsWith(".alf", StringComparison.OrdinalIgnoreCase))
+            {
+                ReplaceSource(argument, string.Empty, true);
+            }
+            else
+            {
+                // A connection read from text does not mark the script as changed by itself.
+                ReplaceSource(string.Empty, argument, false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the file path and the connection string together and refreshes the error text
+        /// </summary>
+        /// <param name="pstrFilename">Path to ALF File, empty for a connection</param>
+        /// <param name="pstrConnection">Connection string, empty for a file</param>
+        /// <param name="pblnMarkChanged">Specifies whether a difference marks the script as changed</param>
+        void ReplaceSource(string pstrFilename, string pstrConnection, bool pblnMarkChanged)
+        {
+            pstrFilename = pstrFilename.Trim();
+            pstrConnection = pstrConnection.Trim();
+
+            // The change check runs after trimming, so a value differing only in whitespace
+            // does not count as an edit.
+            if (pblnMarkChanged &&
+                (pstrFilename != _filename || pstrConnection != _connectionString))
+            {
+                ShuttleFile.TxScript.DataChanged = true;
+            }
+
+            _filename = pstrFilename;
+            _connectionString = pstrConnection;
+            CheckFileExist(_filename);
+        }
+
         #endregion Private Functions
     }
 }
